Downloaded subscriber exports can carry a misleading name. An unrecognised export type produces an Excel workbook, yet the file is named with whatever type the download request carries, so it may not open in the right program. The date in the name has no zero padding, so different moments can give the same name and files do not sort by time. The name should carry the extension of the format actually produced and a fixed-width timestamp. The temporary file and the log entry should reflect that format too. Existing download links must keep working, and recognised types must keep their format.

Export and DownloadExport each have their own idea of what type means. In Export the value goes through a switch that knows "html", "csv", "pdf" and "xlsx", and anything else lands in the default branch and becomes ExportTo.Excel. DownloadExport never consults that decision. It pastes its own type argument after the dot in the file name, so the extension is whatever the second request says, not what the first request wrote.

Take "doc" as the type in both requests. Under the present lines the switch sets ExportTo.Excel, the temporary path is requested with "doc", the log says "Export subscribers to doc.", and the download is named with a ".doc" ending although the bytes were produced as Excel. With the new lines the same input still selects ExportTo.Excel, but the temporary path is requested with "xlsx", the log says "Export subscribers to xlsx.", and the download ends in ".xlsx". A missing type goes the same way: today the name ends in a bare dot, afterwards it ends in ".xlsx".

The second fault is the timestamp. The name concatenates Year, Month, Day, Hour, Minute and Second as plain integers, so nothing separates or pads them. For 1 November 2024 at 10:00:00 the digits are 20241111000, and for 11 January 2024 at 10:00:00 they are also 20241111000. With a yyyyMMddHHmmss pattern these become 20241101100000 and 20240111100000, which differ and sort correctly. The present code also reads DateTime.Now six separate times, so a download that straddles a minute boundary can mix parts of two moments; one read removes that.

The format decision belongs where it is made, so I let the switch in Export choose the extension beside the format. Each branch sets both, and the compiler insists that every branch assigns the extension before it is used. The obvious alternative is to repeat the mapping in DownloadExport on its own type argument. That repairs "doc" sent twice, but not a client that exports "pdf" and then asks for the download with "html"; the name would still be wrong. Only the export request knows what was written.

DownloadExport therefore has to learn the extension from the earlier request, and the session already carries the path between these two actions. I store the extension under its own key immediately after the path. Both values are then overwritten together by the next export, so a path that matches the session value always goes with the extension from the same run. Deriving the extension from the stored path is tempting, but it fails for csv, where ".txt" is appended to the temporary path while the user should still receive a ".csv" file.

The temporary path has to be requested after the switch now, because it takes the resolved extension. For the four recognised types the argument to GetTempFileName is the same string as before, and csv still gets its ".txt" suffix. For an unrecognised type the path returned in the file field of the JSON probably changes its ending, since the argument presumably becomes part of the name. A client that simply hands that path back to DownloadExport is unaffected, because the comparison is still against the exact value stored in the session.

I keep the type parameter on DownloadExport even though it no longer decides anything. Existing pages probably build their download address with it, and leaving the signature alone means those requests bind exactly as they do today. The summary comment should say that the parameter is accepted only for such links, otherwise someone will reasonably wonder why it is unused. The matching of type in Export stays case-sensitive: "CSV" produces Excel now and still does, only honestly named as xlsx.

Formatting a date through a custom pattern follows the current culture, including its calendar, whereas the Year property is always Gregorian. Under a culture with another default calendar, a plain interpolated format could silently change the year in the name. I pass CultureInfo.InvariantCulture to ToString to keep the year as it is today, which requires the System.Globalization import.

One narrow transition case remains. If sessions survive a deployment, a session that holds a path but no extension yields a name without an extension for that single download. The content is intact and the next export puts it right, so I do not think falling back to the request's type is worth it; that would bring back the very ambiguity I am removing.

Tests should pin the pairing across the two actions. Export with "doc" and then download with "doc" should give a name ending in ".xlsx"; export with "pdf" and download with "html" should end in ".pdf"; export with "csv" should end in ".csv" while the stored path ends in ".txt". The part between the prefix and the dot should be exactly fourteen digits that parse back with the same pattern. A path that does not match the session value should still return null.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -63,6 +64,12 @@
 		private const string SUBSCRIBERS_EXPORT_FILE_KEY = "SubscribersExportFile";
 
 		/// <summary>
+		/// Session key holding the extension that matches the format of the last export file. It is
+		/// always written together with SUBSCRIBERS_EXPORT_FILE_KEY.
+		/// </summary>
+		private const string SUBSCRIBERS_EXPORT_EXTENSION_KEY = "SubscribersExportExtension";
+
+		/// <summary>
 		/// Blocks on the async user calls with GetAwaiter().GetResult() so that synchronous actions
 		/// can use the check inside a boolean expression. Admins return true before
 		/// AllowedDepartments is read. Anyone else passes only if the ID is among the departments
@@ -267,8 +274,10 @@
         /// <summary>
         /// Builds the export from the same view the user sees. The data comes from cookie-backed
         /// settings, the session node, the search text and the user's department rights, and the
-        /// table is placed in ForExport before Save runs. The type picks the format: "csv" appends
-        /// ".txt" to the temp path, and any unrecognised type such as "doc" falls through to Excel.
+        /// table is placed in ForExport before Save runs. The type picks the format and the
+        /// extension that belongs to it; any unrecognised type such as "doc" falls through to Excel
+        /// and "xlsx". The temp path, the log entry and the download name all use that extension,
+        /// and "csv" additionally appends ".txt" to the temp path.
         /// The success flag comes from ExportSuccess, read after Save completes. Any exception is
         /// returned with its message and stack trace.
         /// </summary>
@@ -295,30 +304,41 @@
                 // The handler is attached before Save so that any result Save raises through
                 // ExportResult reaches ManagerExportResult.
                 exportfileManager.ExportResult += ManagerExportResult;
-                string ExportFilePath = TempPathManager.GetTempFileName(type);
+                // The extension follows the format really produced, which differs from the requested
+                // type when that type is not recognised.
+                string extension;
                 switch (type)
                 {
                     case "html":
                         subscribersManager.Format = ExportTo.Html;
+                        extension = "html";
                         break;
                     case "csv":
-                        ExportFilePath += ".txt";
                         subscribersManager.Format = ExportTo.Csv;
+                        extension = "csv";
                         break;
                     case "pdf":
                         subscribersManager.Format = ExportTo.Pdf;
+                        extension = "pdf";
                         break;
                     case "xlsx":
                     default:
                         subscribersManager.Format = ExportTo.Excel;
+                        extension = "xlsx";
                         break;
                 }
+                string ExportFilePath = TempPathManager.GetTempFileName(extension);
+                if (extension == "csv")
+                {
+                    ExportFilePath += ".txt";
+                }
                 await exportfileManager.Save(subscribersManager.Format, subscribersManager, ExportFilePath);
-                LogHelper.WriteStatus(User, this, "Export subscribers to " + type + ".");
+                LogHelper.WriteStatus(User, this, "Export subscribers to " + extension + ".");
 
                 // The path is stored in the session so that DownloadExport later accepts only this
-                // file for this session.
+                // file for this session. The extension goes with it to name the download.
                 HttpContext.Session.SetString(SUBSCRIBERS_EXPORT_FILE_KEY, ExportFilePath);
+                HttpContext.Session.SetString(SUBSCRIBERS_EXPORT_EXTENSION_KEY, extension);
                 return Json(new { success = ExportSuccess, file = ExportFilePath });
             }
             catch (Exception ex)
@@ -330,8 +350,9 @@
         /// <summary>
         /// Serves the export only when the requested path matches the session value. The bytes are
         /// read and the file is then deleted, so each export file is downloaded once. The download
-        /// name joins the time components without zero padding, so month 3 and day 5 become "35". A
-        /// mismatched or empty path returns null.
+        /// name holds a fixed-width timestamp, so names sort by time, and the extension that Export
+        /// stored for the file. The type parameter is accepted for existing links but does not
+        /// affect the name. A mismatched or empty path returns null.
         /// </summary>
         [HttpGet]
         public FileResult DownloadExport(string file, string type)
@@ -345,7 +366,10 @@
                     System.IO.File.Delete(file);
                 }
 
-                return File(fileBytes, "application/octet-stream", $"Export_subscribers_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.{type}");
+                var extension = HttpContext.Session.GetString(SUBSCRIBERS_EXPORT_EXTENSION_KEY);
+                // The invariant culture keeps the year Gregorian whatever the user's culture is.
+                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                return File(fileBytes, "application/octet-stream", $"Export_subscribers_{timestamp}.{extension}");
             }
 
             return null;
